Emptying the connection status, channel capabilities or channel notifications handler list leaves its links wrong between releases. The node that becomes the head still points back at the one just released, and after the last node is taken the tail still names it. If a release throws, the list stays like that, and whatever uses it next can follow a link into released storage. The chain should be sound at every release, with no previous node on the head and nothing named by head or tail once it is empty. A complete removal should give callers the same result as today.

The class comment gives the layout I have to respect: a list keeps its head at +0 and its tail at +4, and a node keeps next at +0 and previous at +4. The three emptying loops run while the count at +8 is above zero. Each reads the head, stores that node's next as the new head and hands the node to the list's release. The head is the only field they bring up to date. The previous link of the following node and the tail of the list are never touched before the release runs.

Take a list with node A at 0x1000 and node B at 0x1020, head 0x1000 and tail 0x1020. In the first pass the present loop sets the head to 0x1020 and releases A, but B's previous link still holds 0x1000. In the second pass the head becomes null and B is released while the tail still holds 0x1020. With the new lines, B's previous link is null before A is released, and head and tail are both null before B is released.

On a run that completes, this probably never shows, because the class comment says the release resets the list when the last node goes, and ResetList follows the loop anyway. The trouble is a run that does not complete. Nothing around the loop catches an exception, so if freeing a handle throws, the method leaves with the list in whatever state the loop had reached. Today that state includes a link into a node that has already been given up.

UnlinkListNode makes such a link worse instead of stopping it. It reads the node's previous link without asking whether the node is the head, and when the node is also the tail it stores that value as the new tail. Continue the example with A gone and B alone, head and tail both 0x1020 and B's previous link 0x1000. Unlinking B today gives a null head and a tail of 0x1000, the node already released. An append that trusts the tail would then write into it. As far as I know the unlinking routine is not used on these three lists today, so I treat this as a latent hazard and not a failure that happens now.

The smallest remedy would be to call UnlinkListNode from the loops in place of the bare head assignment. For a healthy list that works, since the head's previous link is null and that null is what gets carried over. But it makes the result depend on the head's previous link being right already, which is the very thing I want to guarantee. I prefer a small routine that takes the head and writes null outright: into the next node's previous link if there is a next node, otherwise into the tail.

Once that routine exists, UnlinkListNode should use it for its own head case. Otherwise there are two versions of the same step, and only one of them holds to the rule. With the head handled first and returned from, the rest of UnlinkListNode deals only with nodes that have a real predecessor, so the write through previous needs no branch. In the example above, unlinking B then gives null for both head and tail. Its signature stays as it is, so any other call to it still compiles.

I leave the count alone. The loops do not decrement it themselves, so the release must be doing that, and the new routine has to leave it to the release or nodes would be counted off twice. That means the count is still one ahead of the chain while a node is being released, just as it is now. For the same reason I keep the loop condition on the count and do not switch it to the head pointer.

I also do not try to carry on after a release that throws. Swallowing the exception would hide a bad handle, and continuing would need a decision about whether the failed node still counts. The exception leaves the method exactly as before; what changes is that the nodes still in the chain are linked correctly when it does.

The order of releases does not change: the routine returns the old head, so handlers still go from the head on, and ResetList still runs after the loop. An empty list never enters the loop, so the routine is never asked for a head that is not there. Callers such as the handler code that empties the connection status list keep the same signature and the same finished result.

A test should build lists of one, two and three nodes and look at the links after each head is taken: the new head has a null previous link, the tail is unchanged while nodes remain, and both ends are null after the last one. It should also unlink a head, a middle node and a tail, to pin that the early return has not disturbed the other cases. A head whose previous link is deliberately stale is worth adding, because that is where the old and new results differ. A full removal should still end with an empty list.

@@ -5,23 +5,22 @@
 /// The handler lists: node lists (head +0, tail +4, count +8, block chain +12, free list +16,
 /// block size +20; a node holds next +0, previous +4 and the handler's GCHandle at +8). Removing
 /// a node frees its handle through the list's own node release, which resets the list when the
-/// last node goes.
+/// last node goes. The chain is kept sound before every release: the head node has no previous
+/// node, and head and tail are both null once the last node has been taken out.
 /// </summary>
 internal partial class Module1
 {
     /// <summary>Takes a node out of the chain (RemoveAt without the release).</summary>
     private static unsafe void UnlinkListNode(void* list, void* pNode)
     {
+        if (pNode == *(void**)list)
+        {
+            TakeHeadNode(list);
+            return;
+        }
         void* next = *(void**)pNode;
         void* previous = *(void**)((byte*)pNode + 4);
-        if (pNode == *(void**)list)
-        {
-            *(void**)list = next;
-        }
-        else
-        {
-            *(void**)previous = next;
-        }
+        *(void**)previous = next;
         if (pNode == *(void**)((byte*)list + 4))
         {
             *(void**)((byte*)list + 4) = previous;
@@ -32,13 +31,36 @@
         }
     }
 
-    /// <summary>RemoveAll: each node is released from the head on, then the storage is reset.</summary>
+    /// <summary>
+    /// Takes the head node out of the chain and returns it for release. The node after it becomes
+    /// the head and loses its previous link; when there is none, the tail is cleared as well. The
+    /// list must not be empty, and the count is left to the node release.
+    /// </summary>
+    private static unsafe void* TakeHeadNode(void* list)
+    {
+        void* pNode = *(void**)list;
+        void* next = *(void**)pNode;
+        *(void**)list = next;
+        if (next != null)
+        {
+            *(void**)((byte*)next + 4) = null;
+        }
+        else
+        {
+            *(void**)((byte*)list + 4) = null;
+        }
+        return pNode;
+    }
+
+    /// <summary>
+    /// RemoveAll: each node is taken out of the chain and released from the head on, then the
+    /// storage is reset. Should a release throw, the nodes still in the chain are linked correctly.
+    /// </summary>
     internal static unsafe void RemoveAllConnectionStatusHandlers(ConnectionStatusNodeList* b)
     {
         while (*(int*)((byte*)b + 8) > 0)
         {
-            ConnectionStatusNodeList.CNode* node = *(ConnectionStatusNodeList.CNode**)b;
-            *(void**)b = *(void**)node;
+            ConnectionStatusNodeList.CNode* node = (ConnectionStatusNodeList.CNode*)TakeHeadNode(b);
             FreeConnectionStatusNode(b, node);
         }
         ResetList(b);
@@ -48,8 +70,7 @@
     {
         while (*(int*)((byte*)b + 8) > 0)
         {
-            ChannelCapabilitiesRootList.CNode* node = *(ChannelCapabilitiesRootList.CNode**)b;
-            *(void**)b = *(void**)node;
+            ChannelCapabilitiesRootList.CNode* node = (ChannelCapabilitiesRootList.CNode*)TakeHeadNode(b);
             RemoveNode(b, node);
         }
         ResetList(b);
@@ -59,8 +80,7 @@
     {
         while (*(int*)((byte*)b + 8) > 0)
         {
-            ChannelNotificationsRootList.CNode* node = *(ChannelNotificationsRootList.CNode**)b;
-            *(void**)b = *(void**)node;
+            ChannelNotificationsRootList.CNode* node = (ChannelNotificationsRootList.CNode*)TakeHeadNode(b);
             RemoveCNode(b, node);
         }
         ResetList(b);
